Make project tree nodes cheaper to create and keep. Every ProjectItem reserves room for a settings, a namespaces, a nodesets and an address space reference description node, even when it never carries one. When a large tree is loaded, that unused space is allocated, cleared and then traced by the garbage collector for each node. An item without description nodes should pay close to nothing for the possibility of having them. The four public properties must keep their names, types and results, including null for anything not set, and any combination of them must remain possible on one item.

ProjectItem is the element type of the project tree, so whatever one instance costs is multiplied by the number of nodes. The cost I can see in the class itself is four private fields, settingsDescriptionNode, namespacesDescriptionNode, nodesetsDescriptionNode and addressSpaceReferenceDescriptionNode. Each is a reference, present in every instance whether or not anything is ever stored in it.

The path that matters is the one that builds the tree. For each node the runtime allocates the object, zeroes its fields, and later the collector looks through those references every time it marks the node. None of that is expensive once, but it is repeated for every item, and for a node with no description nodes it buys nothing.

How many nodes are in that position is an inference. The four types stand for settings, namespaces, nodesets and address space references, which sound like a handful of fixed entries under a project, while the bulk of a large tree is probably ordinary items whose content sits in Value. That proportion should be checked against a real project, because the gain depends on it.

The approach I settle on is to move the four references into one small private object and let the item hold a single reference to it. The object comes into being the first time a description node that is not null is assigned. Until then the item carries one null reference where it used to carry four.

In numbers, on a 64-bit runtime four references take 32 bytes and one takes 8, so an item without description nodes shrinks by 24 bytes. An item that does have one pays 8 bytes for the reference plus about 48 for the separate object, counting its header, which is 56 against 32. So the change loses 24 bytes on a node that uses a slot and wins 24 on a node that does not; it pays off as long as fewer than half the nodes use one.

Take a tree of 10,000 items where 200 carry a description node. Under the present fields the slots take 320,000 bytes. With the separate object they take 80,000 for the references and 9,600 for the 200 objects, 89,600 in all. These are figures worked out from field sizes, not measurements, and I would want a profile of a real load before claiming any time saved.

A tempting alternative is a single field of type object that holds whichever description node the item has, with each getter casting it. That would save the same space without a second allocation, but it would quietly forbid two kinds on the same item. Today the four setters are independent, so a caller may fill all of them, and I have no grounds for taking that away.

A dictionary keyed by type would also keep the combinations open, but it is far heavier than four fields as soon as it exists, and each read would become a hash lookup. A small class with four typed fields keeps reads to a null test and a field access, and the compiler still checks the types.

The getters have to behave as they do now. On a fresh item, reading SettingsDescriptionNode returns the null default of its field; afterwards it returns null because there is no separate object. If a caller assigns a settings node s and then reads both SettingsDescriptionNode and NamespacesDescriptionNode, the present code gives s and null, and the new code gives s and null too, the second coming from an untouched field in the shared object.

Assigning null needs a little care. A loader that copies properties blindly might set all four to null on every item, and if each setter created the object first, such a loader would end up worse off than today. So a setter does nothing when the value is null and the object does not exist yet. When it does exist, null is written through, so clearing a slot that was filled works as before.

I do not release the object when its last slot is cleared. That would mean testing all four fields on each null assignment to recover a few bytes in what is probably a rare case, and an item that once had a description node may well get another. It keeps the code short, and the result seen from outside is the same.

One difference deserves a thought: threads. Two threads filling different slots of the same new item write to separate fields today and cannot disturb each other. With creation on first use, both could create the object and one assignment could be lost. Nothing in these properties offers any synchronisation, and an item is probably filled by whoever builds it before others see it, so I accept this rather than add an interlocked exchange; the code that fills items should be checked for it.

Around the properties little else moves. Creation goes into one private helper so the four setters share it, and the nested class is private and sealed, so the public surface does not grow. The setters raise no change notification now and will not afterwards. The opening comment describes the slots, so it should also say where they live and when that storage appears.

A test should pin down that all four getters return null on a new item, that filling all four returns each value from its own property, and that overwriting or clearing one leaves the other three alone. Assigning null to a new item should leave every getter at null as well. The mix-up to guard against is a property wired to its neighbour's field, which the compiler would catch here because the four types differ, but the test costs little and documents the independence.

@@ -1,7 +1,9 @@
 /*
  * Node of a project tree whose Value comes from ModelDisplayName<object>. Each node keeps a Parent
  * link, a child collection and slots for settings, namespaces, nodesets and address space
- * description nodes. Parent and Children are not linked by this class: adding a node to Children
+ * description nodes. Those slots live in a separate object that is created when the first of them
+ * is filled, so that the many nodes without description nodes stay small.
+ * Parent and Children are not linked by this class: adding a node to Children
  * leaves its Parent unset. GetModelDesignerSubscriptionSession reads the session from the parent's
  * Value. Of all the setters, only IsExpanded raises change notification.
  */
@@ -27,11 +29,19 @@
 		{
 			get
 			{
-				return settingsDescriptionNode;
-			}
-			set
-			{
-				settingsDescriptionNode = value;
+				if (descriptionNodes == null)
+				{
+					return null;
+				}
+				return descriptionNodes.Settings;
+			}
+			set
+			{
+				// Storing null in an item without slots changes nothing, so none are created for it.
+				if (value != null || descriptionNodes != null)
+				{
+					GetOrCreateDescriptionNodes().Settings = value;
+				}
 			}
 		}
 
@@ -39,11 +49,18 @@
 		{
 			get
 			{
-				return namespacesDescriptionNode;
-			}
-			set
-			{
-				namespacesDescriptionNode = value;
+				if (descriptionNodes == null)
+				{
+					return null;
+				}
+				return descriptionNodes.Namespaces;
+			}
+			set
+			{
+				if (value != null || descriptionNodes != null)
+				{
+					GetOrCreateDescriptionNodes().Namespaces = value;
+				}
 			}
 		}
 
@@ -51,11 +68,18 @@
 		{
 			get
 			{
-				return nodesetsDescriptionNode;
-			}
-			set
-			{
-				nodesetsDescriptionNode = value;
+				if (descriptionNodes == null)
+				{
+					return null;
+				}
+				return descriptionNodes.Nodesets;
+			}
+			set
+			{
+				if (value != null || descriptionNodes != null)
+				{
+					GetOrCreateDescriptionNodes().Nodesets = value;
+				}
 			}
 		}
 
@@ -63,11 +87,18 @@
 		{
 			get
 			{
-				return addressSpaceReferenceDescriptionNode;
-			}
-			set
-			{
-				addressSpaceReferenceDescriptionNode = value;
+				if (descriptionNodes == null)
+				{
+					return null;
+				}
+				return descriptionNodes.AddressSpaceReference;
+			}
+			set
+			{
+				if (value != null || descriptionNodes != null)
+				{
+					GetOrCreateDescriptionNodes().AddressSpaceReference = value;
+				}
 			}
 		}
 
@@ -132,20 +163,42 @@
 			return null;
 		}
 
+		// Called by the setters only; the getters must not create the slots.
+		private DescriptionNodeSlots GetOrCreateDescriptionNodes()
+		{
+			if (descriptionNodes == null)
+			{
+				descriptionNodes = new DescriptionNodeSlots();
+			}
+			return descriptionNodes;
+		}
+
 		private ObservableCollection<ProjectItem> children;
 
 		private bool isExpanded;
 
 		#region private members
-		private SettingsDescriptionNode settingsDescriptionNode;
-
-		private NamespacesDescriptionNode namespacesDescriptionNode;
-
-		private NodesetsDescriptionNode nodesetsDescriptionNode;
-
-		private AddressSpaceReferenceDescriptionNode addressSpaceReferenceDescriptionNode;
+		// Stays null until a description node is set on this item.
+		private DescriptionNodeSlots descriptionNodes;
 
 		private ProjectItem parent;
+
+		#endregion
+
+		#region class DescriptionNodeSlots
+
+		// Holds the description nodes of one item. Kept apart from ProjectItem because a tree has
+		// many items and an item without description nodes should not reserve space for them.
+		private sealed class DescriptionNodeSlots
+		{
+			public SettingsDescriptionNode Settings;
+
+			public NamespacesDescriptionNode Namespaces;
+
+			public NodesetsDescriptionNode Nodesets;
+
+			public AddressSpaceReferenceDescriptionNode AddressSpaceReference;
+		}
 
 		#endregion
 	}
